The considerations text for a homogeneous group repeats the same sentences verbatim in many branches of both wordings. The missing-evaluation sentence, the incomplete-evaluation sentence, the subjective-evaluation recommendation and the harassment follow-up sentence each appear several times. The "null answer means no" rule and the incomplete-evaluation test are also written out more than once, and the non-ISPESL path tests the incomplete band twice in a row. A wording correction today has to be hunted down in many places and can easily drift. Each shared sentence and rule should be defined once, and every generated text must stay identical character for character.

The class builds the considerations paragraph in two wordings. `ConsiderazioniAutomatiche` hands off to `ConsiderazioniAutomaticheISPESL` when a `CDvrValGruppoOmogeneoSLCIspesl` record is given, and otherwise uses the harassment flag returned by `GetWorstCheckList`. Both paths build their text from literal sentences, and most of those sentences are not specific to one branch. "L'assenza della valutazione degli indicatori oggettivi …" is written twice. "L'assenza di una valutazione completa …" is written twice. The subjective recommendation "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori …" appears in seven branches. "Tale situazione vincola la valutazione all'approfondimento soggettivo …" appears in three harassment texts of the non-ISPESL path.

That duplication is the real weakness. These are sentences that end up in a legal assessment document. If one word in the subjective recommendation has to change, a maintainer must find all seven copies, and missing one leaves the two wordings, or two bands of the same wording, saying slightly different things. Some logic is duplicated too. The conversion of the nullable `valSoggettivaRichiesta` into a plain flag is coded separately in each method. The "null result or indefinito band" test appears once in the ISPESL method and twice in the entry method.

The entry method's double test is the most awkward part. The first block returns the incomplete-evaluation text when there is no harassment. The second block repeats the same condition and returns the harassment text when there is harassment. A comment is needed to explain that, past both tests, `fascia` is non-null and not indefinito. One test with an inner branch on `presentiMolestie` says the same thing directly, and the explaining comment becomes much simpler.

I will introduce private string constants for the four shared sentences, next to the manual-mode field. I will also add three small private static helpers. The first turns the nullable answer into a flag. The second tells whether a `CRisultatoFinaleStressSpisal` counts as an incomplete evaluation. The third appends a lead text and then, when a subjective evaluation is requested, the recommendation on a new line.

That "lead text plus optional recommendation on a new line" pattern is what most branches actually do. The missing-evaluation and incomplete-evaluation branches of both paths follow it. So do the medium and low bands of the non-ISPESL path without harassment, where the lead text is `CQuestionarioModelloSpisal.GetNoteFascia` for the band. One helper covers all six of those places.

I could go further and turn the nested band tests of the ISPESL method into a switch. I could also merge the two methods into one table of texts. I am not doing either. The nested structure is documented in the method's summary and its per-branch comments, and it already appends each combination exactly once. Reshaping it would touch many more lines without removing any duplicated wording. Merging the two wordings would also blur a real difference. The ISPESL path lists special cases from the record, while the other path only knows about harassment. The duplication sits in the sentences and the two small rules, so that is where I will consolidate.

There is one subtle spot. In the ISPESL low band without special cases, the subjective sentence is appended directly after `GetNoteFasciaIspesl`, with no `Environment.NewLine` in front. Every other occurrence starts on a new line. The goal is identical output, so I must not route that branch through the helper. I will only swap the literal for the constant and add a short comment saying the sentence follows the band note on the same line, so the next reader does not "fix" it by accident.

The harassment texts get the same treatment. In the incomplete and medium-band texts, the shared sentence follows a line break. In the low-band text, it is concatenated directly after "…molestie morali/sessuali.", with no separator. I will keep each concatenation exactly as it is, with the constant in place of the literal. The low band therefore still produces the two sentences glued together.

With the constants in place, the comments need a light touch. The entry method's comment on null answers can now say that the same rule serves both paths, because it literally does through the shared helper. The merged incomplete-band comment says that an incomplete result returns here in either case, with the harassment text or with the incomplete text plus the optional recommendation. The old remark about falling through to a second test would become false, so I will replace it. The ISPESL method keeps its summary about nested band tests, because that structure is unchanged.

Here is a concrete example from the non-ISPESL path: a medium-band checklist, no harassment, and `valSoggettivaRichiesta` true. Today the method starts from `GetNoteFascia(medio)` and appends `Environment.NewLine` plus the recommendation. With the new helper it starts from an empty builder, appends `GetNoteFascia(medio)`, then appends `Environment.NewLine` plus `TESTO_PERCEZIONE_SOGGETTIVA`. The string is the same. With `valSoggettivaRichiesta` false or null, both versions give just the band note. That is what the existing expectation comparing against `GetNoteFascia(Fascia.medio)` relies on.

A second example: an incomplete result with harassment. The old code skips the first block because `presentiMolestie` is true. It then enters the second block and returns "Nonostante non sia stata effettuata …sessuali." + `Environment.NewLine` + "Tale situazione vincola …". The new single block checks `presentiMolestie` first and returns the same concatenation, with the constant for the second sentence. Without harassment, it returns the incomplete-evaluation constant plus the optional recommendation, as the first old block did.

Other edge cases stay as they are. An empty domain still yields the missing-evaluation text, through the helper instead of inline code, so a result that starts with "L'assenza della valutazione" is unaffected. A band outside the four handled ones still throws `ArgumentException` in the non-ISPESL path and still leaves the ISPESL builder empty. I am not touching those tails. The ISPESL branches with special cases ignore the subjective flag today, and they keep ignoring it, because I only change the branches without special cases. The high band in both paths is left alone.

`StringBuilder.Append` with the helper's `premessa` behaves like constructing the builder from that string. If `GetNoteFascia` ever returned null, both forms would produce an empty start rather than throwing, so nothing new can fail there. The helpers are private and static, and the constants are private, so no caller and no stored data depends on the new names. `ConsiderazioniAutomatiche` keeps its signature, and its callers that pass a null or non-null ISPESL record behave the same.

A test should pin the exact strings rather than prefixes. Useful cases are the medium and low bands with and without the subjective flag on the non-ISPESL path, the incomplete band with and without harassment, and the ISPESL low band with the flag. The last one must assert that there is no line break between the band note and the recommendation. The low-band harassment text deserves an exact comparison too, because it concatenates two sentences without a separator, and that is easy to break while tidying.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private bool m_considerazioniModoManuale;
 
+		/// <summary>
+		/// Sentences shared by both wordings and by several bands, kept in one place so that a
+		/// wording correction applies everywhere at once.
+		/// </summary>
+		private const string TESTO_ASSENZA_VALUTAZIONE = "L'assenza della valutazione degli indicatori oggettivi non consente di stabilire se vi sono condizioni organizzative che possono determinare la presenza di stress correlato al lavoro.";
+
+		private const string TESTO_VALUTAZIONE_INCOMPLETA = "L'assenza di una valutazione completa degli indicatori oggettivi non consente di stabilire se vi sono condizioni organizzative che possono determinare la presenza di stress correlato al lavoro.";
+
+		private const string TESTO_PERCEZIONE_SOGGETTIVA = "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.";
+
+		private const string TESTO_VINCOLO_MOLESTIE = "Tale situazione vincola la valutazione all'approfondimento soggettivo dello stress lavoro correlato coinvolgendo il medico competente o altre figure specializzate.";
+
 
 		public CDvrGruppoOmogeneoConsiderazioni()
 		{
@@ -80,7 +92,7 @@
 			StringBuilder valutazioneSLC = new StringBuilder();
 
 			// A null answer counts as no subjective questions.
-			bool presenzaDomandeSoggettive = valSoggettivaRichiesta != null && (bool)valSoggettivaRichiesta;
+			bool presenzaDomandeSoggettive = IsValutazioneSoggettivaRichiesta(valSoggettivaRichiesta);
 
 			bool presentiMolestie;
 
@@ -92,11 +104,7 @@
 			// the missing-evaluation text is written.
 			if (questionario == null)
 			{
-				valutazioneSLC.Append("L'assenza della valutazione degli indicatori oggettivi non consente di stabilire se vi sono condizioni organizzative che possono determinare la presenza di stress correlato al lavoro.");
-				if (presenzaDomandeSoggettive)
-				{
-					valutazioneSLC.Append(Environment.NewLine + "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.");
-				}
+				AppendTestoConPercezioneSoggettiva(valutazioneSLC, TESTO_ASSENZA_VALUTAZIONE, presenzaDomandeSoggettive);
 
 			}
 			else
@@ -110,7 +118,7 @@
 				CRisultatoFinaleStressSpisal fascia = CQuestionarioModelloSpisal.CalcolaStressLavoroCorrelato(questionario, isFinoA10);
 				// A null result and the indefinito band get the same treatment, as an incomplete
 				// evaluation.
-				if ((fascia == null) || (fascia.Fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.indefinito))
+				if (IsValutazioneIncompleta(fascia))
 				{
 					// Incomplete evaluation. With no special cases it writes the
 					// missing-evaluation text plus the optional subjective sentence. With special
@@ -118,11 +126,7 @@
 					// flag.
 					if (nonSonoPresentiCasiParticolari)
 					{
-						valutazioneSLC.Append("L'assenza di una valutazione completa degli indicatori oggettivi non consente di stabilire se vi sono condizioni organizzative che possono determinare la presenza di stress correlato al lavoro.");
-						if (presenzaDomandeSoggettive)
-						{
-							valutazioneSLC.Append(Environment.NewLine + "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.");
-						}
+						AppendTestoConPercezioneSoggettiva(valutazioneSLC, TESTO_VALUTAZIONE_INCOMPLETA, presenzaDomandeSoggettive);
 					}
 					else
 					{
@@ -184,7 +188,8 @@
                                 if (nonSonoPresentiCasiParticolari) {
                                     valutazioneSLC.Append(CQuestionarioModelloIspesl.GetNoteFasciaIspesl(fascia.Fascia));
                                     if (presenzaDomandeSoggettive) {
-                                        valutazioneSLC.Append("Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.");
+                                        // Here the sentence follows the band note on the same line.
+                                        valutazioneSLC.Append(TESTO_PERCEZIONE_SOGGETTIVA);
                                     }
 
                                 }
@@ -222,8 +227,8 @@
 				return ConsiderazioniAutomaticheISPESL(dominio, valSoggettivaRichiesta, valGruppoOmogeneoISPESL, isFinoA10);
 			}
 
-            // Null counts as false, as in the ISPESL path.
-            bool presenzaDomandeSoggettive = valSoggettivaRichiesta != null && (bool)valSoggettivaRichiesta;
+            // Null counts as false; the same rule serves the ISPESL path.
+            bool presenzaDomandeSoggettive = IsValutazioneSoggettivaRichiesta(valSoggettivaRichiesta);
 
             bool presentiMolestie;
             // Returns the worst checklist and sets presentiMolestie. isFinoA10 is passed unchanged
@@ -234,38 +239,25 @@
             // text plus the optional subjective sentence is returned.
             if (questionario == null)
             {
-                StringBuilder temp = new StringBuilder("L'assenza della valutazione degli indicatori oggettivi non consente di stabilire se vi sono condizioni organizzative che possono determinare la presenza di stress correlato al lavoro.");
-                if (presenzaDomandeSoggettive)
-                {
-                    temp.Append(Environment.NewLine + "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.");
-                }
+                StringBuilder temp = new StringBuilder();
+                AppendTestoConPercezioneSoggettiva(temp, TESTO_ASSENZA_VALUTAZIONE, presenzaDomandeSoggettive);
                 return temp;
             }
 
             CRisultatoFinaleStressSpisal fascia = CQuestionarioModelloSpisal.CalcolaStressLavoroCorrelato(questionario, isFinoA10);
-            // An incomplete result without harassment returns here. With harassment it falls
-            // through to the next test, which returns the harassment text. So past both tests,
-            // fascia is non-null and its band is not indefinito.
-            if ((fascia == null) || (fascia.Fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.indefinito))
-            {
-                if (!presentiMolestie)
-                {
-                    StringBuilder temp = new StringBuilder("L'assenza di una valutazione completa degli indicatori oggettivi non consente di stabilire se vi sono condizioni organizzative che possono determinare la presenza di stress correlato al lavoro.");
-                    if (presenzaDomandeSoggettive)
-                    {
-                        temp.Append(Environment.NewLine + "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.");
-                    }
-                    return temp;
-                }
-            }
-
-
-            if ((fascia == null) || (fascia.Fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.indefinito))
+            // An incomplete result always returns here: with harassment the harassment text,
+            // otherwise the incomplete-evaluation text plus the optional subjective sentence. So
+            // past this test, fascia is non-null and its band is not indefinito.
+            if (IsValutazioneIncompleta(fascia))
             {
                 if (presentiMolestie)
                 {
-                    return new StringBuilder("Nonostante non sia stata effettuata una valutazione completa degli indicatori oggettivi, si sono riscontrate istanze giudiziarie per molestie morali/sessuali." + Environment.NewLine + "Tale situazione vincola la valutazione all'approfondimento soggettivo dello stress lavoro correlato coinvolgendo il medico competente o altre figure specializzate.");
-                }
+                    return new StringBuilder("Nonostante non sia stata effettuata una valutazione completa degli indicatori oggettivi, si sono riscontrate istanze giudiziarie per molestie morali/sessuali." + Environment.NewLine + TESTO_VINCOLO_MOLESTIE);
+                }
+
+                StringBuilder temp = new StringBuilder();
+                AppendTestoConPercezioneSoggettiva(temp, TESTO_VALUTAZIONE_INCOMPLETA, presenzaDomandeSoggettive);
+                return temp;
             }
 
             // High band: the band note from CQuestionarioModelloSpisal, with a harassment sentence
@@ -287,16 +279,13 @@
                 //condizioni particolari presenti
                 if (presentiMolestie)
                 {
-                    temp = new StringBuilder("L'analisi degli indicatori evidenzia condizioni organizzative che possono determinare la presenza di stress correlato al lavoro." + Environment.NewLine + "Risulta, inoltre, l'aggravante della presenza di istanze giudiziarie per molestie morali/sessuali." + Environment.NewLine + "Tale situazione vincola la valutazione all'approfondimento soggettivo dello stress lavoro correlato coinvolgendo il medico competente o altre figure specializzate." + Environment.NewLine + "Monitoraggio delle condizioni di stress e dell’efficacia delle azioni di miglioramento.");
+                    temp = new StringBuilder("L'analisi degli indicatori evidenzia condizioni organizzative che possono determinare la presenza di stress correlato al lavoro." + Environment.NewLine + "Risulta, inoltre, l'aggravante della presenza di istanze giudiziarie per molestie morali/sessuali." + Environment.NewLine + TESTO_VINCOLO_MOLESTIE + Environment.NewLine + "Monitoraggio delle condizioni di stress e dell’efficacia delle azioni di miglioramento.");
                 }
                 //condizioni particolari assenti
                 else
                 {
-                    temp = new StringBuilder(CQuestionarioModelloSpisal.GetNoteFascia(CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.medio));
-                    if (presenzaDomandeSoggettive)
-                    {
-                        temp.Append(Environment.NewLine + "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.");
-                    }
+                    temp = new StringBuilder();
+                    AppendTestoConPercezioneSoggettiva(temp, CQuestionarioModelloSpisal.GetNoteFascia(CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.medio), presenzaDomandeSoggettive);
                 }
                 return temp;
             }
@@ -309,16 +298,14 @@
                 //condizioni particolari presenti
                 if (presentiMolestie)
                 {
-                    temp = new StringBuilder("Nonostante l'analisi degli indicatori non evidenzi particolari condizioni organizzative che possono determinare la presenza di stress correlato al lavoro, è risultata la presenza di istanze giudiziarie per molestie morali/sessuali." + "Tale situazione vincola la valutazione all'approfondimento soggettivo dello stress lavoro correlato coinvolgendo il medico competente o altre figure specializzate.");
+                    // The shared sentence follows the first one with no separator.
+                    temp = new StringBuilder("Nonostante l'analisi degli indicatori non evidenzi particolari condizioni organizzative che possono determinare la presenza di stress correlato al lavoro, è risultata la presenza di istanze giudiziarie per molestie morali/sessuali." + TESTO_VINCOLO_MOLESTIE);
                 }
                 //condizioni particolari assenti
                 else
                 {
-                    temp = new StringBuilder(CQuestionarioModelloSpisal.GetNoteFascia(CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.basso));
-                    if (presenzaDomandeSoggettive)
-                    {
-                        temp.Append(Environment.NewLine + "Si ritiene comunque necessario effettuare una valutazione della percezione dello stress dei lavoratori, coinvolgendo il medico competente o altre figure specializzate.");
-                    }
+                    temp = new StringBuilder();
+                    AppendTestoConPercezioneSoggettiva(temp, CQuestionarioModelloSpisal.GetNoteFascia(CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.basso), presenzaDomandeSoggettive);
                 }
                 return temp;
             }
@@ -326,6 +313,35 @@
             // Any band other than the four handled ones ends here with an ArgumentException,
             // whereas the ISPESL path returns empty text.
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Both wordings treat a missing answer about the subjective evaluation as no.
+        /// </summary>
+        private static bool IsValutazioneSoggettivaRichiesta(bool? valSoggettivaRichiesta)
+        {
+            return valSoggettivaRichiesta != null && (bool)valSoggettivaRichiesta;
+        }
+
+        /// <summary>
+        /// A null result and the indefinito band both count as an incomplete evaluation.
+        /// </summary>
+        private static bool IsValutazioneIncompleta(CRisultatoFinaleStressSpisal fascia)
+        {
+            return (fascia == null) || (fascia.Fascia == CRisultatoIndicatoreSpisal.ETipoFasciaSpisal.indefinito);
+        }
+
+        /// <summary>
+        /// Appends the lead text and, when a subjective evaluation is requested, the subjective
+        /// sentence on a new line.
+        /// </summary>
+        private static void AppendTestoConPercezioneSoggettiva(StringBuilder testo, string premessa, bool presenzaDomandeSoggettive)
+        {
+            testo.Append(premessa);
+            if (presenzaDomandeSoggettive)
+            {
+                testo.Append(Environment.NewLine + TESTO_PERCEZIONE_SOGGETTIVA);
+            }
         }
 
         /// <summary>
